When the player bets the wrong amount on a tutorial page that requires a raise, the same page plays again with identical words, so it looks as if the tutorial is stuck. The repeated page should first tell the player which raise it expects, so they can move on.

On a page with isRaiseActionRequired, onPossibleActionClicked compares the chips with 4500 and, on any other amount, lowers currentPageCounter so that the same page comes up again. Nothing records why the page is repeating. When it comes back, the handler passes plain speechBubbleText to the speech bubble, exactly as on the first showing. A player who bets 3000 sees the dealer say the same thing twice and gets no sign that the amount was the problem.

I want the click handler to leave a pending hint and the page display to use it up. The hint goes in front of the page's own speech in the same bubble call, so the callback and the delay passed with it stay as they are. Showing the hint in a separate bubble call at click time would not work well, because the next page is requested only 0.1 seconds later and would probably cut it off. Writing the hint into the entity's text would be worse, because it would stay there on later showings. The expected amount is now both checked and spoken, so I give it a single constant that the comparison and the sentence share.

With the counter at 5 and a bet of 3000, the present code goes back to 4 and page 4 repeats its own text only. With the change the counter still goes to 4, but the speech opens with "This hand needs a raise of 4500 chips. Let's try again!" and then continues with the page's text. A bet of 4500 leaves the counter alone and sets no hint, so the next page speaks its usual words. The wording avoids "too low" or "too high" because the handler receives a chip count but not which action was taken, and a fold or check probably arrives as 0.

The hint has to be cleared as soon as it is shown, otherwise it would leak into the page after a correct raise. A second wrong bet sets it again, so every repeat explains itself. A test should bet a wrong amount, check that the repeated page's speech starts with the hint and still contains the page text, then bet 4500 and check that the following page has no hint. Since the repeated speech is longer, the gameplay state after it probably appears slightly later, and any test that waits a fixed number of frames there should be checked.

@@ -28,6 +28,12 @@
 
 	private long playerBettedChips;
 
+	//Chips the player has to bet on a page that requires a raise
+	private const long REQUIRED_RAISE_CHIPS = 4500;
+
+	//Spoken before the page text when a page repeats after a wrong raise, null otherwise
+	private string pendingRaiseHint;
+
 	private UserProfile userProfile;
 
 	private UserLevelModel userLevel;
@@ -104,7 +110,14 @@
 		if (currentTutorialEntity != null)
 		{
 			setActiveTutorialGirl(true);
-			onShowSpeechBubbleAccToPageType(currentTutorialEntity.speechBubbleText, () => onSpeechCompleteAndLoadGameplayState(currentTutorialEntity),
+			string tutorialScript = currentTutorialEntity.speechBubbleText;
+			if (!string.IsNullOrEmpty(pendingRaiseHint))
+			{
+				// The hint is used once, so the page after a correct raise does not repeat it.
+				tutorialScript = pendingRaiseHint + " " + tutorialScript;
+				pendingRaiseHint = null;
+			}
+			onShowSpeechBubbleAccToPageType(tutorialScript, () => onSpeechCompleteAndLoadGameplayState(currentTutorialEntity),
 				currentTutorialEntity.timeDelayToShowGameplayState);
 		}
 		// This is called on every page change so the round prompts follow the flags of the page
@@ -217,9 +230,10 @@
 		// On a page that requires a raise, any amount other than 4500 steps the counter back so
 		// the same page plays again. For example, the counter is 5 after page 4's speech, a wrong
 		// bet sets it to 4, and page 4 repeats.
-		if (currentTutorialEntity.isRaiseActionRequired && chips != 4500)
+		if (currentTutorialEntity.isRaiseActionRequired && chips != REQUIRED_RAISE_CHIPS)
 		{
 			currentPageCounter--;
+			pendingRaiseHint = "This hand needs a raise of " + REQUIRED_RAISE_CHIPS + " chips. Let's try again!";
 		}
 		onCompleteTutorialPresentPageAndShowNextPage(0.1f);
 	}
